The transfer tests only check one file shape: a large file that ends in a partial chunk, plus a small one. Nothing checks an empty file or a file that ends exactly on a chunk boundary. A bug at either edge would go unnoticed. Both should arrive intact.

SendAndReceive sends a 1000-byte file and a file of 9 MiB + 17 bytes. Its comment says the large file spans more than two 4 MiB chunks and ends in a partial one. So the chunking path is only exercised where the last read is shorter than a chunk. Two other sizes are where chunked copying most often goes wrong, and no test covers them. The first is a file whose length is an exact multiple of the chunk size, where the last read is full and the end has to be detected by the next read. The second is a zero-length file, where there is no chunk at all.

I could widen SendAndReceive with more files. That would tangle the boundary cases with the pairing and trust assertions already there, and a failure would be harder to read. A separate test keeps the two concerns apart and follows the pattern the file already uses. Each test builds its peers with NewPeer, makes its source files with Scratch.File, starts the receiver, then sends. I keep the same success checks on both sides. The sender's LastStatus is checked directly. The receiver's status is polled with Until, because the receiver reports its result on its own task.

The new test sends two files. One is empty.txt with 0 bytes. The other is exact.bin with 8 * 1024 * 1024 = 8388608 bytes, which is exactly two 4 MiB chunks. The empty file's received bytes must be empty. The exact file's bytes must equal the source bytes. Today these sizes are never sent, so a missing trailing chunk or a dropped empty file would pass every test. With the new case, an 8388608-byte source must come out as 8388608 identical bytes. A receiver that skips zero-length entries would fail on the missing empty.txt, because File.ReadAllBytes would throw for the absent path.

I assume Scratch.File accepts a size of 0 and writes an empty file; this still needs to be checked in the helper. The header comment lists the behaviours these tests cover, so I extend it to mention the boundary sizes. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Runs end-to-end transfers between two peers. A first send pairs them with a four-character code,
  * both sides record each other as trusted, and later sends need no new pairing. Stopping the
- * receiver makes it undiscoverable.
+ * receiver makes it undiscoverable. Empty files and files that end exactly on a chunk boundary
+ * arrive intact.
  */
 using SendFileOverWiFi;
 
@@ -61,6 +62,25 @@
     }
 
     [Fact]
+    public async Task SendFilesEndingOnAChunkBoundary()
+    {
+        var receiver = NewPeer("Receiver");
+        var sender = NewPeer("Sender");
+        var source = Scratch.Folder();
+        var empty = Scratch.File(source, "empty.txt", 0);
+        // Exactly two 4 MiB chunks, with no partial chunk at the end.
+        var exact = Scratch.File(source, "exact.bin", 8 * 1024 * 1024);
+
+        await receiver.Coordinator.StartReceiverAsync();
+        await sender.Coordinator.SendAsync([empty, exact]);
+
+        Assert.Empty(File.ReadAllBytes(Path.Combine(receiver.Settings.ReceiveDirectory, "empty.txt")));
+        Assert.Equal(File.ReadAllBytes(exact), File.ReadAllBytes(Path.Combine(receiver.Settings.ReceiveDirectory, "exact.bin")));
+        Assert.StartsWith("Success", sender.LastStatus);
+        await Until(() => receiver.LastStatus.StartsWith("Success"));
+    }
+
+    [Fact]
     public async Task StopReceiving()
     {
         var receiver = NewPeer("Receiver");
